Other tables refer to an item group by name, and they keep the old name until a rename is saved. Between typing a new name and saving it, the reference lookup searches for the new name and finds nothing, and merging such a group away leaves its references behind. Both should work from the name that is still in use.

Screens also need to show, live, that a rename is waiting and what the earlier name is, and to take back the name alone. Saving should rewrite references only when an earlier name exists and really differs.

The awkward fact about this record is that its key is a number while other tables point at it by name. The name is therefore two things at once: a field the user can type into, and the value other rows hold. Those agree while the record is untouched, and stop agreeing the moment someone types a new name. They agree again only after OnSave has carried the references across or the earlier name has been put back.

OnSave knows about this gap. It asks IsDirtyField for "_itemClass", receives the value held before the change, and renames references through every rule whose primary column is ItemClass. The other two places that go by name do not ask. GetReferenceList builds its criteria from the ItemClass property, and MergeRuleReferences passes source.ItemClass to MergeReferences. Both use what has been typed, not what the other tables hold.

Take a group loaded as "Drills" and retyped as "Bits" but not saved. Under the present lines GetReferenceList searches for "Bits". Every referencing row still says "Drills", so the list comes back without them. If a screen uses that list to decide whether a group may be deleted, which is probably one of its uses, the answer is wrong in the dangerous direction. Under the new lines the lookup searches for "Drills" and finds the rows that exist.

The merge has the same flaw with a worse outcome. If the source was loaded as "Drills" and carries an unsaved "Bits", the present call moves references from "Bits" to the surviving group, and the rows holding "Drills" stay where they are. The source record probably disappears after a merge, so those rows would name a group that no longer exists. Reading the source's stored name instead passes "Drills" to MergeReferences.

I want a single definition of a waiting rename, so I put it in one private helper, TryGetPendingRename. It asks IsDirtyField as OnSave does today, takes the earlier value as a string, and answers true only if that value is not null and differs from the current _itemClass. Two public read-only properties sit on top: StoredItemClass gives the earlier name while a rename waits and the current name otherwise, and IsRenamePending gives the yes or no. OnSave uses the same helper, so what a screen announces and what the save does cannot drift apart.

An alternative is to remember the loaded name in a second field. I decide against it because names arrive through more than one route, and each route would have to keep the copy right, as would whatever happens after a save. The change tracking behind IsDirtyField already holds the value, and OnSave already trusts it. Another alternative is to patch the two call sites with their own IsDirtyField calls, but that repeats the null and equality handling and still gives a screen nothing to show.

The null check matters for a group that is being created. Its name goes from null to, say, "Taps", and tracking may well report the field as dirty with null as the earlier value. The present OnSave then calls RenameReferences with null as the old name. At best that matches nothing; at worst it touches rows that have no group at all. No row can refer to a group through a name it never had, so the new test treats this as no rename. StoredItemClass then falls back to the current name, and the lookup for such a group behaves as it does now.

The equality check covers a name typed back to where it started. If tracking still calls the field dirty after "Drills" becomes "Bits" and then "Drills" again, the present code asks each rule to rename "Drills" to "Drills". With the helper that answer is false and no rule is called. The comparison is the ordinary string one, so "drills" to "Drills" still counts as a rename and still rewrites the references. I leave that alone, because the spelling held by the other tables ought to follow the record.

Clearing the name is different from having no earlier one. Going from "Drills" to null still gives a non-null stored name that differs from the current value, so the helper answers true and the save passes the same pair it passes today. Whether a blank name should be accepted at all is a question for validation and not for this work.

Taking back the name deserves its own method, because undoing the whole record would also lose a new description or buyer group. RevertRename assigns the stored name through the ItemClass setter instead of writing the field, so change tracking and notification run as they do for any typed value. It returns false and touches nothing when no rename waits, which lets a button handler call it without asking first.

For a bound screen to follow the typing, the setter has to announce the two derived properties as well. After the existing notification for ItemClass it now raises one for StoredItemClass and one for IsRenamePending. The earlier value is handed to OnPropertyChanging before the field is assigned, so by the time these notifications go out both getters have what they need. A listener on this class sees two more property names per name change, which is harmless for handlers that look for a particular name.

I keep the target side of the merge on ItemClass. If the surviving group also has an unsaved name, the right value depends on whether the merge saves that group before or after this method runs. Using its stored name would be wrong if the rename has already been carried out in the same transaction. The present choice works whenever the target is saved with its new name, and I have no ground here for altering it.

One assumption needs checking in the base class: that tracking keeps the first value and not merely the latest one. For "Drills" to "Bits" to "Taps" the stored name must be "Drills". The existing save relies on the same thing, since it would otherwise miss the real references, so I add no new dependency, but the lookup now leans on it too. After a successful save, callers should read these properties from the instance that Save returns, because the older one may still carry its tracked changes.

Tests should pin the "Drills" to "Bits" case first: the stored name is "Drills", a rename is pending, and the lookup finds rows holding "Drills". Then reverting restores "Drills", leaves a changed description in place, and returns false on a second call. A save with a real rename should still move references, and saving a new group or one whose name was typed back should call no rule. Finally, a merge from a source with an unsaved name should leave no row holding the source's stored name, and one name change should notify for all three properties.

@@ -1,9 +1,11 @@
 /*
  * Defines the item group record, whose key is the number ItemClassNo but which other tables
  * reference by its name, ItemClass. Because of that, the referential rule, the reference lookup,
- * the merge and the rename on save all work by name, and a uniqueness rule guards the name. When
- * Save returns a new instance, the cached item class name/value list is invalidated. Fields are
- * reached by backing-field name through the IObjectHelper indexer.
+ * the merge and the rename on save all work by name, and a uniqueness rule guards the name. Until
+ * a changed name is saved, other tables still hold the earlier one; StoredItemClass gives that
+ * name, and the reference lookup and the source side of a merge use it. When Save returns a new
+ * instance, the cached item class name/value list is invalidated. Fields are reached by
+ * backing-field name through the IObjectHelper indexer.
  */
 namespace ValviVik.CribMaster.Data
 {
@@ -55,8 +57,10 @@
 
         public override ForeignKeyReferenceList GetReferenceList()
 		{
-			// Looks references up by the name, in line with the rule registered above.
-			return DataPortal.Fetch<ForeignKeyReferenceList>(new ForeignKeyReferenceList.Criteria(this.GetType(), ItemClass));
+			// Looks references up by the name, in line with the rule registered above. While a
+			// rename waits to be saved, the other tables still hold the earlier name, so that is
+			// the one to search for.
+			return DataPortal.Fetch<ForeignKeyReferenceList>(new ForeignKeyReferenceList.Criteria(this.GetType(), StoredItemClass));
 		}
 
 		protected override void OnSave(TransactionContext transaction)
@@ -65,17 +69,18 @@
 			base.OnSave(transaction);
 
 			// Item Class is used differently than ItemClassNo.  If its name changes, references remain by name, so need to fix them.
-            object preVal;
-            // IsDirtyField also returns the value held before the edit. For example, renaming
-            // "Drills" to "Bits" rewrites every reference holding "Drills" to "Bits" through each
-            // rule keyed on the ItemClass column, within the same transaction.
-            if (IsDirtyField("_itemClass", out preVal))
+            string storedName;
+            // For example, renaming "Drills" to "Bits" rewrites every reference holding "Drills"
+            // to "Bits" through each rule keyed on the ItemClass column, within the same
+            // transaction. A group with no earlier name, or whose name was typed back to what it
+            // was, has nothing to rewrite.
+            if (TryGetPendingRename(out storedName))
             {
                 foreach (ReferentialIntegrityRule rule in RefIntRulesManager.RulesList)
                 {
                     if (rule.PrimaryColumnName == "ItemClass")
                     {
-                        rule.RenameReferences(preVal, _itemClass, transaction);
+                        rule.RenameReferences(storedName, _itemClass, transaction);
                     }
                 }
             }
@@ -86,7 +91,9 @@
             foreach (ReferentialIntegrityRule rule in ReferentialIntegrityRules)
 			{
 				// Moves the source group's name references onto this group's name for every rule.
-				rule.MergeReferences(source.ItemClass, ItemClass, trans);
+				// The source may carry an unsaved rename, so its references are found by the name
+				// that the other tables still hold.
+				rule.MergeReferences(source.StoredItemClass, ItemClass, trans);
 			}
 		}
 
@@ -113,6 +120,33 @@
 		{
 			return this.ItemClass;        
 		}
+
+        /// <summary>
+        /// The group name that other tables hold at this moment. While a rename waits to be saved
+        /// this is the earlier name; otherwise it is the same as ItemClass.
+        /// </summary>
+        public string StoredItemClass
+        {
+            get
+            {
+                string storedName;
+                return TryGetPendingRename(out storedName) ? storedName : _itemClass;
+            }
+        }
+
+        /// <summary>
+        /// True while the group has a changed name that is not saved yet, so that the next save
+        /// will rewrite the references that hold StoredItemClass. A group that never had a name
+        /// before has no rename pending.
+        /// </summary>
+        public bool IsRenamePending
+        {
+            get
+            {
+                string storedName;
+                return TryGetPendingRename(out storedName);
+            }
+        }
 
         public bool ByteFriendlyItemOption
         {
@@ -153,6 +187,9 @@
                     this.OnPropertyChanging("ItemClass", this._itemClass, "_itemClass");
                     this._itemClass = value;
                     this.OnPropertyChanged("ItemClass");
+                    // Both are worked out from the name, so bound screens must read them again.
+                    this.OnPropertyChanged("StoredItemClass");
+                    this.OnPropertyChanged("IsRenamePending");
                 }
             }
         }
@@ -257,6 +294,43 @@
 		}
 		#region Extra Methods
 
+		/// <summary>
+		/// Puts the earlier group name back and leaves all other changes to the record in place.
+		/// </summary>
+		/// <returns>
+		/// True if a rename was pending and has been taken back; false if there was nothing to do.
+		/// </returns>
+		public bool RevertRename()
+		{
+			string storedName;
+			if (!TryGetPendingRename(out storedName))
+			{
+				return false;
+			}
+			// Goes through the property so that change tracking and notification run as usual.
+			ItemClass = storedName;
+			return true;
+		}
+
+		/// <summary>
+		/// Decides whether the group name differs from the one that other tables hold. The save,
+		/// the reference lookup and the merge all rely on this one test.
+		/// </summary>
+		/// <param name="storedName">The earlier name when the result is true.</param>
+		private bool TryGetPendingRename(out string storedName)
+		{
+			object preVal;
+			storedName = null;
+			// IsDirtyField also returns the value held before the change.
+			if (!IsDirtyField("_itemClass", out preVal))
+			{
+				return false;
+			}
+			storedName = preVal as string;
+			// Without an earlier name nothing can refer to the group yet.
+			return storedName != null && storedName != _itemClass;
+		}
+
 		public new int CompareTo(ITEMCLASS other)
 		{
 			// Orders by ItemClassNo, not by name, although the DefaultSort attribute sorts lists
